The message about a colour arrangement that does not match the current pattern kind can be raised in three ways, depending on whether the caller has one query, a query list, one pin or several. Each way repeats the whole setup for itself: message kind, arrangement name, German text and weakly held context. A correction to one can easily miss the others, and the same fault would then read differently depending on how it was raised. Please have that common part stated once. Existing callers must keep compiling and get the same message content, queries and pins as today.

The class has three public constructors, and the first thing each does is identical. Each passes EvidenceMessageKind.ECA, the cast ProcessUnitExpandCaMessageKind.ECA_CaWrongFabricType and true to the base, adds the "CaName" parameter and sets the CaName property. Each then assigns the same German DevelopmentMessage and wraps the context in a new WeakReference<object>. Only the handling of queries and pins differs. So five statements of identity are written out three times, and nothing but care keeps them equal.

That matters because these statements define what the message is. If someone rewords "Color Arrangement '{0}' entspricht nicht der aktuellen Musterart!" in the constructor taking a single query and overlooks the two taking a list, the same fault carries two texts. The weak reference is worse: if one copy were changed to hold the context in some other way, only messages raised through that overload would be affected, and that would be hard to trace. The copies agree today, so this is a maintenance hazard and not a wrong result.

I want a private constructor that takes just the name and the context and does the shared work, with the three public ones chaining to it through this(CaName, context). Their bodies then hold only what their signatures are about. Two parameters are enough, because nothing else is common to all three, and the arity cannot be confused with the public overloads, which all take four. Being private, it gives callers no way to build a message without going through the query and pin handling.

The code itself suggests another route: let the first two constructors wrap their input and delegate to the most general one, which takes a query list and a pin sequence. I decide against it because that constructor treats a null pin sequence specially and calls PinPositions.Clear(). The single-query constructor with a null position does not clear anything; it merely skips the add. Passing null through would bring in that call, and avoiding it means building an empty or one-element tuple sequence just to have it unpacked again. Pulling only the text into a constant would be smaller, but would leave the parameter, the property, the kind and the weak reference in three copies.

Take the name "Rib 2x2", a context object, the query "q1" and a pin at X 3, Y 5. Under the present lines the first constructor records the parameter and property as "Rib 2x2", adds the pin (3, 5, null), sets the text and the weak context, and adds "q1". Under the new lines the private constructor records name, text and context first, and then the body adds the same pin and the same query. With a null position, both forms add no pin and still add "q1".

For the list form with "q1", "q2" and a null pin sequence, both forms add the two queries and then clear the pins. The only shift is internal: in the first two constructors the text and context are now assigned before the pin is added, where today they follow it. The third already works in that order. I expect no effect, since these look like plain assignments on the base message, though the base setters deserve a quick check. A null name still fails at CaName.ToString(), before any query or pin is touched.

All public signatures stay as they are, including parameter names, so named arguments keep working as well. ProcessUnitExpandCa constructs the message with an arrangement name, its State, selection queries and pin positions, and that call binds exactly as before. The setter on CaName stays too. The comment at the top of the file says each of the three constructors stores the name and keeps the context weakly, which would no longer describe them, so it has to say where that work now happens.

A test should build the message through each public constructor with the same name and context and assert that CaName, DevelopmentMessage and the target of Context are equal across all three. Beside that, it should pin down the differences: a null position gives no pin but one query, a single position gives one pin with a null third element, and a null sequence leaves the pins empty while the queries keep their order.

@@ -1,10 +1,11 @@
 /*
  * Builds the ECA evidence message for a colour arrangement that does not match the current pattern
- * kind, keyed by the arrangement name. Each of the three constructors stores the name as a
- * parameter and as a property. Each also keeps the caller's context only through a WeakReference,
- * so the message does not keep that object alive, and adds state-selection queries and pin
- * back-references. The constructors differ in the shape of their input: one query with an optional
- * pin, a query list with one pin, or a query list with a pin sequence.
+ * kind, keyed by the arrangement name. A private constructor sets up what every such message has in
+ * common: the message kind, the name as a parameter and as a property, the text, and the caller's
+ * context. The context is kept only through a WeakReference, so the message does not keep that
+ * object alive. The three public constructors chain to it and add only the state-selection queries
+ * and pin back-references. They differ in the shape of their input: one query with an optional pin,
+ * a query list with one pin, or a query list with a pin sequence.
  */
 using Phx.Components;
 using Phx.Components.Data;
@@ -18,43 +19,41 @@
 {
   public sealed class ECA_CaWrongFabricTypeMessage : EvidenceMessage
   {
-    public ECA_CaWrongFabricTypeMessage(string CaName, object context, string selectionQuery, Position<UInt32>? pinPosition)
+    // Sets everything that does not depend on how the queries and pins are passed. The public
+    // constructors must chain to this one, so that the message reads the same however it is raised.
+    private ECA_CaWrongFabricTypeMessage(string CaName, object context)
       : base(EvidenceMessageKind.ECA, (Enum)ProcessUnitExpandCaMessageKind.ECA_CaWrongFabricType, true)
     {
       this.AddParameter("CaName", CaName.ToString());
       this.CaName = CaName;
+      this.DevelopmentMessage = "Color Arrangement '{0}' entspricht nicht der aktuellen Musterart!";
+      this.Context = new WeakReference<object>(context);
+    }
+
+    public ECA_CaWrongFabricTypeMessage(string CaName, object context, string selectionQuery, Position<UInt32>? pinPosition)
+      : this(CaName, context)
+    {
       // A null position means no pin is recorded for this message. The single selection query is
       // still added below.
       if (pinPosition != null)
       {
         this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
       }
-      this.DevelopmentMessage = "Color Arrangement '{0}' entspricht nicht der aktuellen Musterart!";
-      this.Context = new WeakReference<object>(context);
       BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
     }
 
     public ECA_CaWrongFabricTypeMessage(string CaName, object context, IEnumerable<string> selectionQueryList, Position<UInt32> pinPosition)
-      : base(EvidenceMessageKind.ECA, (Enum)ProcessUnitExpandCaMessageKind.ECA_CaWrongFabricType, true)
+      : this(CaName, context)
     {
-      this.AddParameter("CaName", CaName.ToString());
-      this.CaName = CaName;
       this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-      this.DevelopmentMessage = "Color Arrangement '{0}' entspricht nicht der aktuellen Musterart!";
-      this.Context = new WeakReference<object>(context);
 
       // Each query is appended in the order the list yields them.
       selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
     }
 
     public ECA_CaWrongFabricTypeMessage(string CaName, object context, IEnumerable<string> selectionQueryList, IEnumerable<(UInt32?, UInt32, ControlDataKind?)>? pinPositions)
-      : base(EvidenceMessageKind.ECA, (Enum)ProcessUnitExpandCaMessageKind.ECA_CaWrongFabricType, true)
+      : this(CaName, context)
     {
-      this.AddParameter("CaName", CaName.ToString());
-      this.CaName = CaName;
-      this.DevelopmentMessage = "Color Arrangement '{0}' entspricht nicht der aktuellen Musterart!";
-      this.Context = new WeakReference<object>(context);
-
       selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
 
       pinPositions?.ForEach(a => this.BackReferencePins.PinPositions.Add(a));
